In an ident dump, the template parameter types and template operations of an instruction end with a dangling separator, for example "(A, B, )". This reads as if a last entry were missing or unnamed. Separators should appear only between entries, so that the lists can be trusted.

For each pair of compiler name and template parameter, the dump prints a parenthesised list: type names for GetTemplateParameterTypes and operation names for GetTemplateOperations. Both lists are built by a loop that appends every element followed by ", " to a StringBuilder, and the builder then goes into the "({2})" placeholder. The separator is written after the last element too, so every non-empty list ends in a stray ", ". That is misleading, because an element with an empty name also shows up as nothing between separators.

With two types named A and B, the present lines print "GetTemplateParameterTypes = (A, B, )", and the new lines print "(A, B)". With the operations "Add" and an empty string, the present output is "(Add, , )", while the new output is "(Add, )". After the change a trailing separator therefore means that the last element really is empty. An empty list prints "()" both before and after.

I use string.Join in both places, because it puts the separator only between elements. Trimming the finished text would be shorter, but TrimEnd with a comma and a space would also remove the separator in front of a genuinely empty last name, which hides exactly the case I want to keep readable. Checking the builder's Length before each append has a similar flaw when the first name is empty. The types still need the fallback from Name to TypeClass, so I project them with Select first. The operation names can be joined directly, and a null operation name still prints as empty text.

The two comments that describe the old trailing form have to change as well. If either service method returned null, the loop would already throw, and the new calls throw too, though with an ArgumentNullException instead of a NullReferenceException. IdentDataDumper appends the result of IdentToString to its own buffer, so the corrected text flows through there, and any stored expected dumps would need checking. Tests should pin down lists of zero, one and two elements for both kinds, a type without a name, and an empty last operation name.

@@ -220,18 +220,14 @@
 						{
 							foreach (var cardinalty in instruction.TemplateParameterInfo.Where(a => a.Type == TemplateType.Types))
 							{
-								var stringBuilder = new StringBuilder();
-								// Each type name is appended followed by ", ", falling back to
-								// TypeClass when a type has no name; two types A and B print as
-								// "(A, B, )", and no types print as "()".
+								// Type names are separated by ", ", falling back to TypeClass when
+								// a type has no name; two types A and B print as "(A, B)", and no
+								// types print as "()".
 								var templateParameterTypes = libraryElementService.GetTemplateParameterTypes(cardinalty.Name, stringValue);
-								foreach (var type in templateParameterTypes)
-								{
-									stringBuilder.Append((type.Name ?? type.TypeClass.ToString()) + ", ");
-								}
+								var typeNames = string.Join(", ", templateParameterTypes.Select(type => type.Name ?? type.TypeClass.ToString()));
 
 								m_IdentData.AppendLine(string.Format("\t\ttemplateCardinaltyName = {0}, typeOfCompiler = {1}, GetTemplateParameterTypes = ({2})",
-									cardinalty.Name ?? string.Empty, stringValue, stringBuilder));
+									cardinalty.Name ?? string.Empty, stringValue, typeNames));
 							}
 
 						}
@@ -247,18 +243,12 @@
 						{
 							foreach (var cardinalty in instruction.TemplateParameterInfo.Where(a => a.Type == TemplateType.Operations))
 							{
-								// Operation names are joined the same way as the types, each
-								// followed by ", ", and the builder is passed straight to Format,
-								// which writes its ToString.
+								// Operation names are joined the same way as the types, with ", "
+								// only between the names.
 								var operationNames = libraryElementService.GetTemplateOperations(cardinalty.Name, stringValue);
-								var stringBuilder = new StringBuilder();
-								foreach (var operation in operationNames)
-								{
-									stringBuilder.Append(operation + ", ");
-								}
 
 								m_IdentData.AppendLine(string.Format("\t\ttemplateCardinaltyName = {0}, typeOfCompiler = {1}, GetTemplateOperations = ({2})",
-									cardinalty.Name ?? string.Empty, stringValue, stringBuilder));
+									cardinalty.Name ?? string.Empty, stringValue, string.Join(", ", operationNames)));
 							}
 
 						}
